A new run can open with tall random bumps straight away. Under 500 distance the generator picks Normal terrain 70% of the time, with heights up to several units above the start. Players have no calm stretch to get moving before the shapes begin. I would like an optional setting for how many edges after a reset always come out flat, with a way to read it back. The setting should survive resets, and with it off (the default) generation must behave exactly as it does today.

Today the shape of each new edge is chosen in SelectTerrainVariationType from a single Random.value, bucketed by CurrentDistanceTraveled. Under 500 the split is 70% Normal and 30% Flat. Nothing lets the first edges of a run be treated differently. The very first edge after ResetGenerator can be a Normal segment whose points sit anywhere from -0.96 to 5.76 units around the start height, taking MaxShapeHeight 5 and difficulty 1. That is a rough opening for a player who has just spawned.

The generator already tracks where a run begins. segmentsGenerated is incremented once per edge in GenerateTerrainEdge and cleared only by ResetGenerator, but nothing reads it. That counter is the natural measure of "the first N edges since a reset". Distance would be a poorer choice, because CurrentDistanceTraveled lives on the edge info and is not cleared by ResetGenerator. The counter is also independent of EdgeWidth, so a safe start of three edges means three edges whatever their width.

The plan is a static safeStartSegments setting, defaulting to zero, plus a public SetSafeStartSegments to change it and GetSafeStartSegments to read it. A private IsInSafeStart answers whether the edge being generated still falls inside the safe stretch. SelectTerrainVariationType consults it first and, when it is true, sets TerrainVariation to Flat and returns. The flat shape is then produced by the existing GenerateFlatTerrain path, so no new geometry code is needed. If that path throws, the existing fallback still applies.

The ordering in GenerateTerrainEdge matters for the comparison. segmentsGenerated++ runs before UpdateDifficulty and SelectTerrainVariationType, so when the check runs the counter already includes the current edge. The first edge after a reset sees 1, the second sees 2, and so on. The condition is therefore segmentsGenerated <= safeStartSegments. With a setting of 3, edges 1, 2 and 3 are flat and edge 4 is random. Using < would silently make the safe stretch one edge shorter than asked. I will state this ordering in a comment next to the increment so nobody moves the increment without noticing.

IsInSafeStart also tests safeStartSegments > 0. Strictly, the counter is always at least 1 by the time it is called, so a zero setting already fails the <= test. Keeping the explicit check makes the disabled case obvious and costs nothing. I will also add a MAX_SAFE_START_SEGMENTS constant of 100, in the same static readonly style as MIN_POINT_DISTANCE and the others. The setter clamps into 0 to that maximum with Mathf.Clamp. A negative count then means disabled, and an absurd count cannot turn a whole run flat by accident.

I considered making the safe stretch part of phTerrainEdgeInfo instead, next to EdgeWidth and MaxShapeHeight. That type belongs to another file, and the counter it would be compared against is static state in this generator anyway. A static setting beside segmentsGenerated keeps the state and the rule in one place. I also considered scaling difficultyFactor down during the safe start instead of forcing Flat. That would not help, because Normal terrain still varies between negative and positive offsets even at difficulty 1, and GenerateFlatTerrain does not use difficultyFactor at all. Forcing the variation is the direct answer.

ResetGenerator clears segmentsGenerated and difficultyFactor. It deliberately leaves safeStartSegments alone, because that value is a configuration choice rather than run state. Each new run after a reset gets its safe stretch again from edge 1. The game manager calls ResetGenerator between runs, so it does not have to set the option again each time. The reset doc comment needs rewording to say it clears per-run state and keeps the setting. The file header's description of how the shape is picked also needs a clause about the safe start, since it currently says the weighted random type alone decides.

Here is a concrete case with EdgeWidth 10, MaxShapeHeight 5 and SetSafeStartSegments(3). For each of the first three edges, the gap between startPos.x and startPos.x + 10 gets one midpoint at startPos.x + 5, at height startPos.y + 0.25. The returned position is that midpoint, since it is the point at count-3. From the fourth edge, Random.value drives the choice as before. The same input under the present lines would already give the first edge a 70% chance of three Normal points at x + 2.5, x + 5 and x + 7.5. More precisely, with width 10 there are three points spaced 2.5 apart, at x + 2.5, 5 and 7.5, with y offsets drawn independently between -0.96 and 5.76.

With the default of zero, IsInSafeStart is false for every edge. SelectTerrainVariationType then draws Random.value exactly as before and follows the same buckets. The level generator's call to GenerateTerrainEdge and the manager's call to ResetGenerator compile and behave as today. When the option is on, one side effect is worth stating: no Random.value is drawn for safe-start edges. The random sequence seen by later edges therefore shifts compared with a run without the option. That only matters for seeded replays, and only when someone turns the feature on.

Changing the setting mid-run is an edge case. The count is measured from the last reset, not from the moment of the call. Raising it from 0 to 3 after ten edges have been generated has no effect until the next ResetGenerator. Raising it to 20 at that point makes edges 11 to 20 flat. I will say this in the setter's doc comment rather than try to remember where the setting changed, which would add more state for little benefit.

Tests should pin down several cases. With the default, the chosen variation depends only on Random.value and distance. With the setting at 3, edges 1 to 3 are Flat even beyond 1000 distance, and edge 4 is not forced. After ResetGenerator the flat stretch starts again at edge 1, and GetSafeStartSegments still returns 3. Negative input reads back as 0 and input above 100 reads back as 100. A distance-only test at 1000 or more confirms that Hill and Jump are suppressed during the safe start. The safe-start check comes before the distance buckets, not after.

@@ -2,7 +2,8 @@
  * Extends a spline-based terrain one edge at a time. GenerateTerrainEdge shifts the spline's last
  * two points right by EdgeWidth, then inserts new points before them across the gap that opens
  * past the old second-to-last point. A random variation type, weighted by distance travelled,
- * picks the shape. The static difficultyFactor, set from distance just before generation, scales
+ * picks the shape, unless an optional safe start forces the first edges after a reset to Flat.
+ * The static difficultyFactor, set from distance just before generation, scales
  * the heights. If generation throws, the inserted points are removed and a single flat point is
  * used instead.
  */
@@ -10,9 +11,16 @@
 
 public static class phTerrainGenerator {
     /// <summary>
-    /// Incremented once per generated edge and cleared only by ResetGenerator.
+    /// Incremented once per generated edge and cleared only by ResetGenerator. Compared against
+    /// safeStartSegments to decide whether the current edge still lies in the safe start.
     /// </summary>
     private static int segmentsGenerated = 0;
+    /// <summary>
+    /// Number of edges after a reset that are forced to Flat regardless of distance. Zero (the
+    /// default) disables the safe start, so the variation is chosen purely by distance.
+    /// </summary>
+    private static int safeStartSegments = 0;
+    private static readonly int MAX_SAFE_START_SEGMENTS = 100;
     /// <summary>
     /// Shared by all generators; recomputed from distance on every GenerateTerrainEdge call, so it
     /// ranges from 1 to 2.
@@ -46,6 +54,8 @@
             return Vector3.zero;
         }
 
+        // Counted before SelectTerrainVariationType, so the first edge after a reset is number 1
+        // when the safe start is checked.
         segmentsGenerated++;
         // Distance is advanced before UpdateDifficulty and SelectTerrainVariationType, so both see
         // the distance including this edge.
@@ -126,11 +136,17 @@
     }
     
     /// <summary>
-    /// Probabilities by distance: under 500 it is 70% Normal and 30% Flat. Under 1000 it is 60%
-    /// Normal, 20% Flat and 20% Hill. Beyond that it is 50% Normal, 20% Flat, 20% Hill and 10%
-    /// Jump.
+    /// While the safe start is active the edge is always Flat and no random value is drawn.
+    /// Otherwise, probabilities by distance: under 500 it is 70% Normal and 30% Flat. Under 1000
+    /// it is 60% Normal, 20% Flat and 20% Hill. Beyond that it is 50% Normal, 20% Flat, 20% Hill
+    /// and 10% Jump.
     /// </summary>
     private static void SelectTerrainVariationType(phTerrainEdgeInfo edgeInfo) {
+        if (IsInSafeStart()) {
+            edgeInfo.TerrainVariation = TerrainVariationType.Flat;
+            return;
+        }
+        
         float randValue = Random.value;
         
         if (edgeInfo.CurrentDistanceTraveled < 500f) {
@@ -157,6 +173,15 @@
             else
                 edgeInfo.TerrainVariation = TerrainVariationType.Jump;
         }
+    }
+
+    /// <summary>
+    /// True while the edge being generated is one of the first safeStartSegments edges since the
+    /// last reset. segmentsGenerated has already been incremented for this edge when this runs,
+    /// so a setting of 3 covers edges 1, 2 and 3.
+    /// </summary>
+    private static bool IsInSafeStart() {
+        return safeStartSegments > 0 && segmentsGenerated <= safeStartSegments;
     }
 
     private static void GenerateTerrainByType(phTerrainEdgeInfo edgeInfo, Vector3 startPos) {
@@ -283,8 +308,26 @@
     }
     
     /// <summary>
-    /// Clears the static state; difficultyFactor is recomputed from the edge's distance on the next
-    /// GenerateTerrainEdge call.
+    /// Sets how many edges after a reset are forced to Flat, giving the player a calm stretch
+    /// before random shapes begin. Negative values are treated as zero (disabled) and values above
+    /// MAX_SAFE_START_SEGMENTS are capped. The count is measured from the last ResetGenerator call,
+    /// so changing it mid-run only affects edges whose number since the reset is still within it.
+    /// </summary>
+    public static void SetSafeStartSegments(int count) {
+        safeStartSegments = Mathf.Clamp(count, 0, MAX_SAFE_START_SEGMENTS);
+    }
+    
+    /// <summary>
+    /// Returns the safe start length set by SetSafeStartSegments; zero means disabled.
+    /// </summary>
+    public static int GetSafeStartSegments() {
+        return safeStartSegments;
+    }
+    
+    /// <summary>
+    /// Clears the per-run state; difficultyFactor is recomputed from the edge's distance on the next
+    /// GenerateTerrainEdge call. The safe start length is a setting rather than run state, so it is
+    /// kept and the next run begins its safe stretch again from the first edge.
     /// </summary>
     public static void ResetGenerator() {
         segmentsGenerated = 0;
